After the fax number dialog closes, it still holds on to the screen it was showing. The entry field, both buttons, the typing formatter, the handlers wired to them, the typed numbers and the fragment it reports to all stay reachable for as long as the dialog object does. Each opening therefore leaves extra work for the garbage collector, which is felt as stutter on small devices.

The dialog should let all of this go when its view, and then the dialog itself, is torn down. Entering and confirming a number must work as it does today. Asking for verification when there is no view should simply do nothing.

The dialog does not have a tight loop to speed up. Formatting while typing is done by the platform's PhoneNumberFormattingTextWatcher, and a press of OK does a small amount of string work. The avoidable cost is in what stays alive afterwards, because on this runtime every managed wrapper around a Java object holds a global reference, and objects that point at each other across the two heaps are expensive to collect.

Today faxNumber, okButton and cancelButton are fields, and they are filled each time a view is built. Each of those widgets leads back to its parent, so one surviving field is enough to keep the whole inflated layout reachable. If anything holds the dialog object a little longer, such as a listener that was handed it on a match or a back stack entry, the dead layout stays with it.

The subscriptions close the loop. The two click handlers are lambdas that call VerifyFaxNumber and Dismiss, so they capture the dialog, while the dialog points at the buttons. The EditorAction subscription does the same through a named method. Such a cycle is not a permanent leak, but only a collection that looks at both heaps can free it, and that is the kind that pauses the UI thread noticeably.

The lambdas also cannot be unsubscribed as they stand, because nothing keeps the delegate. The formatter has the same problem: it is created inside the AddTextChangedListener call and no name for it survives. So before anything can be released, the click handlers have to become methods and the formatter has to be kept in a field.

The right moment for the release is OnDestroyView, the counterpart of the method that builds the view. Waiting for OnDestroy would be too late for a fragment whose view is torn down while the fragment itself is kept, and that is exactly when the old layout is pure dead weight. Doing it in a dismiss override would miss teardown that does not go through a dismissal, for instance when the activity is recreated.

Inside OnDestroyView the order matters. The handlers and the formatter come off first, while the fields still point at the widgets, then the fields are cleared, and the base method runs last. The formatter is disposed straight after it is detached, because this class creates it and nobody else has a reason to use it. That gives its global reference back at once instead of at some later collection.

I considered disposing the three widgets too, since that would free their references just as promptly. The trouble is that a listener receives the dialog in OnFinishAddFaxNumber so that it can close it, and if it forces the pending transaction through, teardown runs while the click or editor action is still on the stack. The widget that raised the event would then be disposed underneath its own event. Clearing the fields gets most of the benefit without that risk.

The same synchronous case has to be safe for VerifyFaxNumber itself. After the callback returns, the method must not touch a view field, and on the matching path the statement that closes the method is count = 0, which needs no view. The number passed to the listener is a local by then, so clearing fields during the call cannot change what was reported.

The strings deserve a look as well. number and secondNumber are fields, yet every press starts by assigning number afresh, and secondNumber is only a copy made just before the comparison. They carry nothing from one press to the next. Only firstNumber has to survive between the two entries, so number becomes a local and secondNumber disappears, with the comparison made directly against number.

Take a user who types (555) 123-4567 and then the same again. Digit extraction should give 5551234567 each time. Under the present lines, after the second press number, firstNumber and secondNumber all hold 5551234567, and they stay that way after the dialog closes. Under the new lines the comparison is still between 5551234567 and 5551234567, the listener still gets 5551234567, and once the view is gone firstNumber is null along with the widget fields.

Clearing firstNumber in OnDestroyView is safe because OnCreateView sets count to 0 for every new view. A rebuilt view always begins with the first entry, so the stored value could never be compared after teardown anyway. I note that dependency beside the assignment, since someone who later wants to carry the first entry across a rotation would have to change both places.

callback is different from the widgets: it is taken in OnCreate, not in OnCreateView, so it has to be released in OnDestroy. If it were cleared with the view, a fragment that gets a second view without being created again would have no one to report to. The base class may keep its own link to the target fragment, and I leave that alone; this only removes the extra one that this class adds.

There is one consequence for callers. VerifyFaxNumber is public, and today a call after teardown reads the text of the dead field and carries on. With faxNumber cleared, the same call would throw, so the method returns early when there is no view. That also covers a call before the first view exists, which today fails on the null field. Clicks and the keyboard action cannot arrive late, since they are unsubscribed by then.

A test on a device should pin down that two equal entries still report once with the digits, that OK and the keyboard action both still verify, and that Cancel still closes. It should also destroy and rebuild the view on the same instance and check that one press verifies once. For the retention itself, holding the dialog object after closing it and checking through a weak reference that the entry field becomes collectable is a fair check. How much time this saves depends on the device and on how often the dialog is opened, and that still has to be measured.

@@ -33,13 +33,21 @@
         private Button okButton;
         private Button cancelButton;
         private int count;
-        private string number;
+
+        /// <summary>
+        /// The accepted first entry, the only typed value that has to survive from one press of OK
+        /// to the next.
+        /// </summary>
         private string firstNumber;
-        private string secondNumber;
+
+        /// <summary>
+        /// Kept only so that OnDestroyView can detach it from the entry field again.
+        /// </summary>
+        private PhoneNumberFormattingTextWatcher faxNumberFormatter;
 
         /// <summary>
         /// Taken from TargetFragment in OnCreate, so the caller must set a target fragment that
-        /// implements IOnAddFaxNumberListener before showing the dialog.
+        /// implements IOnAddFaxNumberListener before showing the dialog. Released in OnDestroy.
         /// </summary>
         private IOnAddFaxNumberListener callback;
 
@@ -69,26 +77,73 @@
             okButton = (Button)view.FindViewById(Resource.Id.id_card_fax_modal_ok_button);
             cancelButton = (Button)view.FindViewById(Resource.Id.id_card_fax_modal_cancel_button);
 
-            // Starts every new view at the first-entry stage.
+            // Starts every new view at the first-entry stage. OnDestroyView relies on this when it
+            // drops firstNumber.
             count = 0;
             Dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateVisible);
 
             // The watcher inserts US-style separators as the user types, which is why
             // VerifyFaxNumber strips everything but digits first.
-            faxNumber.AddTextChangedListener(new PhoneNumberFormattingTextWatcher("US"));
-
-            okButton.Click += (sender, e) => { VerifyFaxNumber(); };
-            cancelButton.Click += (sender, e) => { Dismiss(); };
+            faxNumberFormatter = new PhoneNumberFormattingTextWatcher("US");
+            faxNumber.AddTextChangedListener(faxNumberFormatter);
+
+            // Named handlers, so that OnDestroyView can unsubscribe them.
+            okButton.Click += HandleOkClick;
+            cancelButton.Click += HandleCancelClick;
 
             faxNumber.EditorAction += HandleEditorAction;
 
             return view;
         }
 
+        /// <summary>
+        /// Lets go of everything tied to the view. A single remaining reference to one of the view
+        /// pieces would keep the whole layout alive for as long as this fragment is.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Unsubscribe first, while the fields still point at the view pieces.
+            okButton.Click -= HandleOkClick;
+            cancelButton.Click -= HandleCancelClick;
+            faxNumber.EditorAction -= HandleEditorAction;
+
+            // The formatter belongs to this class alone, so its Java reference can go right away.
+            faxNumber.RemoveTextChangedListener(faxNumberFormatter);
+            faxNumberFormatter.Dispose();
+            faxNumberFormatter = null;
+
+            // The view pieces are not disposed: if the listener closes the dialog synchronously,
+            // the one that raised the event is still in use here.
+            faxNumber = null;
+            okButton = null;
+            cancelButton = null;
+
+            // The next view starts over at the first entry, so this is never compared again.
+            firstNumber = null;
+
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            // Set in OnCreate, so it has to outlive the view but not the fragment.
+            callback = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Checks the current entry and moves to the next stage or reports the number. Does nothing
+        /// while the dialog has no view.
+        /// </summary>
         public void VerifyFaxNumber()
         {
-            number = faxNumber.Text;
-            number = PhoneNumber.ExtractDigits(number);
+            if (faxNumber == null)
+            {
+                return;
+            }
+
+            string number = PhoneNumber.ExtractDigits(faxNumber.Text);
 
             // An invalid entry returns before count changes, so the user retries at the same
             // stage.
@@ -117,9 +172,9 @@
                 return;
             }
 
-            secondNumber = number;
-
-            if (firstNumber.Equals(secondNumber))
+            // The listener may tear the view down during this call, so no view piece may be used
+            // after it returns.
+            if (firstNumber.Equals(number))
             {
                 callback.OnFinishAddFaxNumber(number, this);
             }
@@ -135,6 +190,16 @@
             count = 0;
         }
 
+        private void HandleOkClick(object sender, EventArgs e)
+        {
+            VerifyFaxNumber();
+        }
+
+        private void HandleCancelClick(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
         private void HandleEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Go action is consumed; other editor actions keep their default handling.
